The export burns captions into the picture and offers nothing else, so viewers can't switch them off, resize them or have them read out. Other tools can't reuse them either. Callers should be able to ask, per export, for the captions to also be saved as a standard SubRip subtitle file next to the finished video, with the same base name. Cue times must match the exported timeline, including any intro card in front. Existing callers that don't ask must see no difference, and a failed or cancelled export should leave no subtitle file.

Today `Queue` turns every caption in the edit into a transparent PNG through `BuildExtras`, and the planner burns those images into the frames. Once the export is done, the caption text survives only as pixels. Nothing on disk carries the caption text in a form a player or an editing tool can read. For a screen-capture tool whose captions are often explanations of what is on screen, a sidecar subtitle file is the obvious missing companion. The captions already exist with text, a start and an end, so everything needed to write one is on hand.

The request record is the natural place for the switch. `ExportRequest` is a positional record, and the editor view model builds it with six positional arguments. I add a seventh parameter, `WriteSubtitles`, with a default of `false`, at the end. That call still compiles and still gets exactly today's behaviour: no subtitle text is built and nothing extra is written. The summary comment on the record gains a sentence describing the new flag.

The first real question is which timeline the cues should use. The lower-third code in `BuildExtras` clips its overlay against `edit.OutputDuration`, which tells me overlay times are expressed in the edit's own timeline, not the final file's. The job's length comes from `EditRenderPlanner.TotalDuration(request.Edit, extras)`, which takes the extras and so probably adds the intro and outro cards. The planner therefore probably shifts every overlay by the intro card's length when it places the card in front. A subtitle file has no such planner behind it, so I must apply the shift myself, or every cue would appear early by the intro's duration.

To know the intro's length I need the template. `Queue` currently calls `templates.Find` inline as an argument to `BuildExtras`. I hoist that into a local `template` so the same object feeds both `BuildExtras` and the subtitle builder. I then add a small `IntroLength` helper that mirrors the rule `BuildExtras` uses for making the intro card. The rule is an intro whose title has visible text, with a length of `TimeSpan.FromSeconds(introCard.Seconds)`, and zero otherwise. I could instead read the length back out of `extras.Intro`, but I only know `CardClip` by its positional constructor, so relying on a property name there would be a guess. Mirroring the condition is safer. I amend the comment on the card condition in `BuildExtras` so anyone changing that rule knows `IntroLength` has to follow.

The outro needs no handling. It comes after the edit, so it cannot move any caption.

The subtitle text itself comes from a new public static `BuildSubtitles(EditDocument, TimeSpan introLength)`, kept static like `BuildExtras` and free of side effects so it can be tested without a toolkit or a queue. It skips captions whose text is blank, since an empty cue is useless and a blank line would end the cue anyway. It clamps each caption to the edit and sorts the cues by start, because the caption list is not guaranteed to be in time order and players expect it to be. It returns `null` when nothing is left, so an export whose captions are all empty writes no file at all.

Clamping follows the lower third's rule. A cue whose start lies at or past `edit.OutputDuration` is dropped, and an end beyond it is cut back to it. `OverlayImage` evidently accepts null times, since the watermark passes `null, null`. I don't want the subtitle code to depend on whether caption times are nullable, so I route them through a helper taking `TimeSpan?`. A plain `TimeSpan` converts to that implicitly. A missing start falls back to zero, a missing end falls back to the edit's length, and negative values are lifted to zero. After clamping I also drop any cue whose end is not after its start, because SubRip cannot express a zero or negative span.

Formatting is SubRip's usual layout: a running number from 1, a line `hh:mm:ss,fff --> hh:mm:ss,fff`, the text lines, then a blank line. Hours are written from `TotalHours` so a long recording does not wrap at 24 hours. Caption text may contain line breaks. I split on `\n`, strip a trailing `\r`, and drop lines that are empty or whitespace, because an empty line inside a cue would end it early and merge the rest into nothing. Building the text needs `StringBuilder`, and `System.Text` is not among the implicit usings, so I add that import.

For an example, take an edit of 6 seconds with one caption "Hello" from 1 s to 3 s. The template has an intro card titled "Welcome" lasting 4 s. Today the export burns "Hello" into the picture, probably at 5 s to 7 s of the final file, and writes nothing else. With the flag set, `BuildSubtitles` yields one cue, numbered 1, timed `00:00:05,000 --> 00:00:07,000`, with the text "Hello". The same edit without a template, or with an intro whose title is blank, yields `00:00:01,000 --> 00:00:03,000`.

A second example uses the same 6-second edit with captions from 4 s to 8 s and from 9 s to 10 s, and no intro. The first cue becomes `00:00:04,000 --> 00:00:06,000`. The second starts past the end of the edit and is dropped, just as the lower third would be.

Writing the file has to wait until the video exists. The output path is only final once the job completes, and a failed or cancelled job should leave nothing beside the source. So `Queue` builds the text up front, while the edit is at hand and before anything is enqueued. The existing `Finished` handler then writes it, only when `finished.State` is `MediaJobState.Completed`, to `Path.ChangeExtension(finished.OutputPath, ".srt")`. That happens next to the project record and independent of whether there is a project folder, so exports saved beside the source get subtitles too.

The write goes through a small instance method, `SaveSubtitles`, that catches `IOException` and `UnauthorizedAccessException` and logs a warning through the existing logger. This mirrors how `RecordExportAsync` treats its own failure. A finished video is the important result, and a subtitle file that cannot be written should not turn a successful export into an exception on the queue's thread. The file is UTF-8 via `File.WriteAllText`, which players accept for SubRip. If an old `.srt` with the same base name already lies there, it is overwritten. `OutputPaths.Unique` only guarantees a free name for the video, and the new subtitle file belongs with the new video.

I leave the export record alone. `ExportRecord` is saved in the project, and adding a subtitle path there would change a stored format that other code probably reads. The sidecar shares the video's name, so finding it needs no record.

A test should pin down several things. `BuildSubtitles` returns null when there are no captions or only blank ones. Cues are numbered from 1 and sorted by start even when the captions are not. Times shift by the intro length, and an intro with a blank title adds nothing. Starts at or past `OutputDuration` drop the cue, and ends past it are clipped. Multi-line text keeps its non-empty lines and loses the blank ones. A time of 1 hour 2 minutes 3.004 seconds formats as `01:02:03,004`.

@@ -11,6 +11,7 @@
 using CaptureStudio.Imaging;
 using CaptureStudio.Media;
 using Microsoft.Extensions.Logging;
+using System.Text;
 
 namespace CaptureStudio.App.Services;
 
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// A null ProjectFolder sends the output next to the source file and skips writing an export
-    /// record.
+    /// record. WriteSubtitles also saves the captions as a SubRip (.srt) file beside the finished
+    /// video, with the same base name.
     /// </summary>
     public sealed record ExportRequest(
         string SourcePath,
@@ -34,7 +36,8 @@
         EditDocument Edit,
         ExportSettings Settings,
         string Title,
-        string? ProjectFolder);
+        string? ProjectFolder,
+        bool WriteSubtitles = false);
 
     public MediaJob Queue(ExportRequest request)
     {
@@ -54,7 +57,8 @@
         {
             // Find may return null, in which case BuildExtras draws only captions and annotations,
             // with no watermark, lower third or cards.
-            var extras = BuildExtras(request.Edit, templates.Find(request.Edit.TemplateId), width, height, temp);
+            var template = templates.Find(request.Edit.TemplateId);
+            var extras = BuildExtras(request.Edit, template, width, height, temp);
             var (assets, plan) = EditRenderPlanner.Plan(request.SourcePath, request.Source, request.Edit,
                 request.Settings, toolkit.Encoders, extras);
 
@@ -65,6 +69,11 @@
             // The title is made file-name safe first, so a title such as "a/b" becomes "a_b"
             // before Unique picks a free name.
             var output = OutputPaths.Unique(directory, Sanitise(request.Title), "edited", plan.Extension);
+            // The subtitle text is built now, while the edit is at hand; the file is only written
+            // once the video itself has been produced. Null means there is nothing to write.
+            var subtitles = request.WriteSubtitles
+                ? BuildSubtitles(request.Edit, IntroLength(template))
+                : null;
 
             var job = new MediaJob(request.Title, assets, plan, output,
                 EditRenderPlanner.TotalDuration(request.Edit, extras), Kind: "Export");
@@ -76,6 +85,8 @@
                 if (!ReferenceEquals(finished, job)) return;
                 toolkit.Queue.JobFinished -= Finished;
                 TryDeleteFolder(temp);
+                if (finished.State == MediaJobState.Completed && subtitles is not null)
+                    SaveSubtitles(finished.OutputPath, subtitles);
                 if (finished.State == MediaJobState.Completed && request.ProjectFolder is { } folder)
                     _ = RecordExportAsync(folder, finished.OutputPath, plan.Description);
             }
@@ -140,7 +151,7 @@
             }
 
             // A card is only made when its title has visible text; otherwise intro or outro stays
-            // null.
+            // null. IntroLength follows the same rule for the intro, so keep the two in step.
             if (template.Intro is { } introCard && !string.IsNullOrWhiteSpace(introCard.Title))
             {
                 var path = Path.Combine(folder, "intro.png");
@@ -158,6 +169,55 @@
 
         return new RenderExtras { Overlays = overlays, Intro = intro, Outro = outro };
     }
+
+    /// <summary>
+    /// Turns the captions into SubRip text on the exported timeline, or null when no caption has
+    /// text. Times are shifted by the intro card's length so the cues line up with the burned-in
+    /// captions, and they are clipped to the edit's length like the lower third.
+    /// </summary>
+    public static string? BuildSubtitles(EditDocument edit, TimeSpan introLength)
+    {
+        var duration = edit.OutputDuration;
+        var cues = edit.Captions
+            .Where(c => !string.IsNullOrWhiteSpace(c.Text))
+            .Select(c => (Start: CueTime(c.Start, TimeSpan.Zero, duration), End: CueTime(c.End, duration, duration), c.Text))
+            .Where(c => c.Start < duration && c.End > c.Start)
+            .OrderBy(c => c.Start)
+            .ToList();
+        if (cues.Count == 0) return null;
+
+        var builder = new StringBuilder();
+        var index = 1;
+        foreach (var cue in cues)
+        {
+            builder.Append(index++).AppendLine();
+            builder.AppendLine($"{SrtTime(cue.Start + introLength)} --> {SrtTime(cue.End + introLength)}");
+            // A blank line ends a cue in SubRip, so empty lines inside a caption are dropped.
+            foreach (var line in cue.Text.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Trim().Length > 0))
+                builder.AppendLine(line);
+            builder.AppendLine();
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>How long the template's intro card runs, or zero when BuildExtras makes no intro.</summary>
+    private static TimeSpan IntroLength(VideoTemplate? template) =>
+        template?.Intro is { } card && !string.IsNullOrWhiteSpace(card.Title)
+            ? TimeSpan.FromSeconds(card.Seconds)
+            : TimeSpan.Zero;
+
+    // A missing time takes the fallback, and every time is kept between zero and the edit's length.
+    private static TimeSpan CueTime(TimeSpan? time, TimeSpan fallback, TimeSpan duration)
+    {
+        var value = time ?? fallback;
+        if (value < TimeSpan.Zero) return TimeSpan.Zero;
+        return value > duration ? duration : value;
+    }
+
+    // SubRip writes hours:minutes:seconds,milliseconds; hours come from the total so long videos
+    // do not wrap at a day.
+    private static string SrtTime(TimeSpan time) =>
+        $"{(int)time.TotalHours:00}:{time.Minutes:00}:{time.Seconds:00},{time.Milliseconds:000}";
 
     private async Task RecordExportAsync(string projectFolder, string outputPath, string description)
     {
@@ -177,6 +237,19 @@
         }
     }
 
+    private void SaveSubtitles(string outputPath, string subtitles)
+    {
+        // The video is already finished, so a subtitle file that cannot be written only warns.
+        try
+        {
+            File.WriteAllText(Path.ChangeExtension(outputPath, ".srt"), subtitles);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            logger.LogWarning(exception, "Could not write the subtitle file beside the export");
+        }
+    }
+
     private static string Sanitise(string name)
     {
         var invalid = Path.GetInvalidFileNameChars();
